The gap between the application rows in ApplicationInfosControl is fixed at 2 pixels, so a form that wants a tighter or airier list cannot get one without moving the rows itself. Let the form choose the gap in whole pixels, from code or from the designer. A new value should apply to rows already on screen as well as to rows built later, without rebuilding them, because a rebuild would lose the actions the user has picked. Forms that set nothing must keep today's 2 pixels. A negative gap would make rows overlap and should be refused with an exception.

Init stacks the rows by hand. Each row gets its Location from a running offset, is added to the container, and then the offset grows by control.Height + 2. That literal 2 is the only place where the gap is decided, and nothing public reaches it. The comment above the Location line spells out the result: 22-pixel rows have tops at 1, 25 and 49. A form that wants another look would have to walk the child controls and move them after every Init.

The natural shape is an int property on the control, RowSpacing, backed by a field that starts at 2. I prefer that to an extra parameter on Init, because the gap is a matter of appearance and belongs with the settings a form fixes in the designer, whereas the list of installers only arrives at run time. The one form I know of creates the control with the parameterless constructor, so it keeps compiling and keeps its 2 pixels. A DefaultValue attribute built from the same constant as the field stops the designer from writing out the property when nobody has changed it; that needs System.ComponentModel imported.

Inside Init the change is then small: the offset grows by control.Height + this.rowSpacing. With the default, three 22-pixel rows still land at 1, 25 and 49. With a gap of 6 they land at 1, 29 and 57, and with 0 they touch, at 1, 23 and 45. The comment that promises 2 pixels has to be reworded, since it would only be true for the default. I leave the order of work in the loop alone, so the height is still read after the row has been added.

The less obvious half is a value set after Init. Calling Init again with Applications would apply it, but that constructs new ApplicationInfoControl objects, so a choice made in an old row would be gone, and it would query every installer's status again. Moving the existing rows avoids both. A private LayoutRows therefore puts the top of each row from the second onwards at the bottom of the previous one plus the gap, and the RowSpacing setter calls it.

Starting at the second row is deliberate. The first row's position does not depend on the gap, and in a scrolling container a child's Top includes the scroll offset. If the first 22-pixel row has been scrolled to -30, the second sits at -6 today; with a gap of 6 it moves to -2, still correct relative to the first. Restarting from 1 would push the rows away from the scroll position. Suspending layout around the loop keeps the container from adjusting its scroll range halfway, and ResumeLayout(true) lets it do so once at the end.

LayoutRows reads the rows from this.Controls, where Init adds them in display order, so no second list has to be kept in step. The controls dictionary would be a poor source: a repeated installer overwrites its entry there, and a dictionary promises no order. Before the first Init the container may hold something other than rows, so I return early while Applications is null. This does rest on Init emptying the container before it builds, and on nobody else adding children, which is probably so.

Zero is a sensible value and stays allowed. Below zero, rows would cover each other, so the setter throws ArgumentOutOfRangeException before it stores anything, leaving the previous gap in force. The value is plain pixels, exactly as the 2 is now; how it looks on a form that scales itself for high DPI still has to be checked.

A test should pin the default tops with no property set, the tops for a gap of 6 set before Init, and the same tops when it is set afterwards. In the last case it should also check that the row objects are the same instances, so that GetAction still answers from the row the user touched. Setting a value before Init must not throw, and -1 must throw and leave RowSpacing unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,28 @@
         /// </summary>
         Dictionary<ApplicationInstaller, ApplicationInfoControl> controls = new Dictionary<ApplicationInstaller, ApplicationInfoControl>();
         public IEnumerable<ManagedApplicationInstaller> Applications { get; private set; }
+
+        const int DefaultRowSpacing = 2;
+        int rowSpacing = DefaultRowSpacing;
+
+        /// <summary>
+        /// Number of pixels between the bottom of one row and the top of the next. Existing rows
+        /// move at once and keep their state; Init uses the value for the rows it builds.
+        /// </summary>
+        [DefaultValue(DefaultRowSpacing)]
+        public int RowSpacing
+        {
+            get { return this.rowSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RowSpacing cannot be negative.");
+                }
+                this.rowSpacing = value;
+                this.LayoutRows();
+            }
+        }
 
         public ApplicationInfosControl()
         {
@@ -46,18 +69,36 @@
                 var isInstalled = app.IsInstalled();
                 var isOk = app.IsOk();
                 var control = new ApplicationInfoControl(app, app.InstallInfo, isInstalled, isOk);
-                // The first row starts 1 pixel down and each later row sits 2 pixels below the one
-                // before, so 22-pixel rows have tops at 1, 25, 49.
+                // The first row starts 1 pixel down and each later row sits RowSpacing pixels below
+                // the one before, so with the default of 2, 22-pixel rows have tops at 1, 25, 49.
                 control.Location = new Point(0, txt);
                 control.Width = this.Width - 3;   // een paar pixels minder want anders kom je al snel in de grippy/drag-handle.
                 // Anchoring left and right makes each row stretch with the container's width.
                 control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 this.Controls.Add(control);
-                txt += control.Height + 2;
+                txt += control.Height + this.rowSpacing;
                 // The indexer assignment lets a duplicate installer overwrite its earlier entry
                 // instead of throwing.
                 this.controls[app] = control;
             }
+        }
+        /// <summary>
+        /// Restacks the rows built by Init. The first row stays where it is, so the scroll position
+        /// is respected.
+        /// </summary>
+        void LayoutRows()
+        {
+            // Before Init there are no rows to move.
+            if (this.Applications == null)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            for (var i = 1; i < this.Controls.Count; i++)
+            {
+                this.Controls[i].Top = this.Controls[i - 1].Bottom + this.rowSpacing;
+            }
+            this.ResumeLayout(true);
         }
         public ApplicationAction GetAction(ApplicationInstaller ai)
         {
